Parsing of versionData is looser and less safe than its documented format promises. A size or version with a minus sign, such as "2=-1024", is accepted and lowers the download total. A number too large for an int raises an overflow error instead of the documented FormatException. A repeated key silently keeps its last value. A failure part-way through can leave an existing object half replaced, with the new appVersion but the old updateVersion.

Malformed text should be rejected as a whole with a FormatException that names the offending key, and the object should then keep its previous data. Valid files must parse exactly as they do today.

SetData reads every non-empty line as key=value. A key that starts with a digit (by char.IsDigit) becomes an update size entry. The four named keys go into a dictionary, and anything else throws. After the loop it checks that all four named keys are present. It then assigns appVersion, appShowVersion, updateVersion, updateShowVersion and _sizes one after another, parsing the two version numbers with int.Parse as it goes.

Several weaknesses follow from this. First, int.Parse accepts a leading sign, so "2=-1024" is stored as a size of -1024. GetUpdateVersionSize then subtracts it from the total, and GetVersionSize reports a negative download size. Second, a number that does not fit an int makes int.Parse throw OverflowException, not FormatException. The class comment promises FormatException, and a caller that catches only that would miss it. Third, int.Parse on a bad value throws a generic message that does not say which line failed. Fourth, duplicates overwrite silently: "1=20480" followed by "1=1024" leaves 1024, and "01=5" and "1=7" collide on the same version without complaint. Last, char.IsDigit is true for non-ASCII digits, so such a key goes to int.Parse rather than to the "unknown key" error.

The worst problem is the order of the final assignments. If updateVersion fails to parse, appVersion and appShowVersion are already overwritten, while updateVersion, updateShowVersion and _sizes keep their old values. The object is then a mix of two files. The manager builds a fresh object for each SetData today, so the visible damage there is limited. Still, anything that keeps the object after a caught exception sees a half-parsed state, and a parser should not depend on that usage.

For example, take an object that already holds "appVersion=1 ... updateVersion=2" and then gets text with appVersion=3 and updateVersion=99999999999. Today it ends with appVersion 3 and updateVersion 2, and the error is an OverflowException. After the fix, it throws FormatException "versionData bad number for updateVersion: 99999999999", and appVersion is still 1. For the server text "...\n1=20480\n2=-1024", GetUpdateVersionSize(0) returns 19456 today. After the fix, SetData throws "versionData bad number for 2: -1024".

I route every number through one small private helper. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and throws a FormatException that names the key and the value. NumberStyles.None allows only the ASCII digits 0-9: no sign, no whitespace (values are already trimmed), no thousands separators. Overflow becomes a plain false return, so every bad number ends in the one documented exception type. The invariant culture keeps the result independent of the device's locale. I could wrap int.Parse in try/catch for both exception types instead, but TryParse with explicit styles says the rule directly and avoids using exceptions for control flow.

The digit test on the key becomes an explicit '0'..'9' check. A key beginning with any other character, including non-ASCII digits, then falls to the existing "unknown key" error. A key such as "1a" still enters the size branch and fails in the helper with a message naming it. Duplicate checks use ContainsKey before storing. For sizes the check runs on the parsed int, so "01" and "1" count as the same version.

To make SetData all-or-nothing, I parse appVersion and updateVersion into locals before touching any field. Every throw now happens before the first assignment, and the block of assignments cannot fail. Since values.Count is at least four and only the four names are allowed, the dictionary lookups cannot throw either.

Version numbers are parsed with the same unsigned rule. Versions in this scheme only count upward from zero, so a negative appVersion or updateVersion is as malformed as a negative size. Every valid file in the documented form, such as the example in the class comment, parses to exactly the same fields and sizes as before. GetData writes plain non-negative integers, so its output still round-trips through SetData. The class comment needs its error sentence rewritten to cover repeated keys, the digits-only rule and the guarantee that the object is unchanged after a failure. The new import is System.Globalization.

A test should parse the documented example and compare every field, GetMaxVersion, and GetUpdateVersionSize(0) = 21504 against today's results. It should then check that each of these throws FormatException: "2=-1024", an appVersion of 99999999999, a repeated "1=" line, "01=" next to "1=", a repeated appShowVersion, and "1a=5". A final case should call SetData with valid text, then with text whose updateVersion is bad, and assert that GetData returns the first text's output unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -13,7 +14,9 @@
 ///     updateShowVersion=1.0.0.0   its shown form
 ///     N=bytes                 one line for each update version N that the server offers: the size of
 ///                             update.upk(N-1), the package that brings the cache from version N-1 to N
-/// The four named keys are required; any other line throws FormatException, as does a number that is not one.
+/// The four named keys are required, and each key may appear only once. Numbers are plain digits 0-9 with no sign
+/// that fit an int. Any other line, a repeated key or a bad number throws FormatException naming the key. The
+/// object is then left as it was.
 /// Example (server with two updates): "appVersion=1\nappShowVersion=1.0.0\nupdateVersion=2\nupdateShowVersion=1.0.0.2\n1=20480\n2=1024"
 /// </summary>
 public class VersionData
@@ -46,12 +49,21 @@
             }
             string key = line.Substring(0, i).Trim();
             string value = line.Substring(i + 1).Trim();
-            if (key.Length > 0 && char.IsDigit(key[0]))
+            if (key.Length > 0 && key[0] >= '0' && key[0] <= '9')
             {
-                sizes[int.Parse(key)] = int.Parse(value);
+                int ver = ParseNumber(key, key);
+                if (sizes.ContainsKey(ver))
+                {
+                    throw new FormatException("versionData duplicate update version: " + key);
+                }
+                sizes[ver] = ParseNumber(key, value);
             }
             else if (key == "appVersion" || key == "appShowVersion" || key == "updateVersion" || key == "updateShowVersion")
             {
+                if (values.ContainsKey(key))
+                {
+                    throw new FormatException("versionData duplicate key: " + key);
+                }
                 values[key] = value;
             }
             else
@@ -63,9 +75,12 @@
         {
             throw new FormatException("versionData needs appVersion, appShowVersion, updateVersion and updateShowVersion");
         }
-        appVersion = int.Parse(values["appVersion"]);
+        // Parse everything before assigning anything, so a bad text leaves the old data whole.
+        int newAppVersion = ParseNumber("appVersion", values["appVersion"]);
+        int newUpdateVersion = ParseNumber("updateVersion", values["updateVersion"]);
+        appVersion = newAppVersion;
         appShowVersion = values["appShowVersion"];
-        updateVersion = int.Parse(values["updateVersion"]);
+        updateVersion = newUpdateVersion;
         updateShowVersion = values["updateShowVersion"];
         _sizes = sizes;
     }
@@ -136,4 +151,18 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Parses the value of key as plain digits 0-9, whatever the culture. Throws FormatException naming the key
+    /// for anything else, including a sign or a number too large for an int.
+    /// </summary>
+    private static int ParseNumber(string key, string value)
+    {
+        int number;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("versionData bad number for " + key + ": " + value);
+        }
+        return number;
+    }
 }
